The scene tally code does the same work several times over and hides simple rules in nested branches. Counting objects fetches each component twice, one recipe check looks up the same count up to four times, and startup searches the scene for an object it never uses. Tidy this so that each count or component is fetched once per step and the missing-name cases are easy to spot. Counts, their order, return values and log texts must all stay as they are, because recipe matching and level scoring depend on them.

The tally is a dictionary from object name to count, and three pieces of code work on it: the loop that fills it, the method that lowers a count, and the method that checks a recipe against it. All three ask whether a key exists and then go back to the dictionary for the value they have just located. None of this gives a wrong answer, but the rule each method implements is harder to read than it needs to be.

The recipe check is the clearest case. When the ingredient is known, it calls ContainsKey, reads the same entry twice while building the log message, and reads it again for the comparison. That makes four lookups of one number. The comparison then sits in an if/else whose only job is to turn a boolean into true or false, and the unknown-ingredient case waits at the bottom, far from the condition that leads to it.

The filling loop has a similar shape one level up. It calls GetComponent for objProperties to test for null and then calls it again to keep the result. Inside that test is a second branch that either increments an existing entry or adds a new one at 1. Both arms express a single idea, which is that the count for this name goes up by one.

TryGetValue suits all of these, since it answers whether the key is there and hands back the value in one call. In the loop it also removes the branch: for an absent key the out value is 0, so storing count + 1 gives 1 for a new name and one more than before for a known one. I want a short comment there, because ignoring the boolean result looks like an oversight to anyone who has forgotten that guarantee.

In the other two methods the boolean does matter, because an unknown name must not create an entry. I put the unknown case first, log it and return. In subtractSceneObj the normal path is then a single assignment, and in compareRecipeWithSceneObj it is one log call and one comparison. I considered a shared helper that adjusts a count by some amount, but filling creates missing names while subtracting refuses them, so it would need a flag to tell the two apart. That would be more to read than the few lines it replaces.

Two examples for the recipe check. With Tomato at 5 and a required quantity of 3, the present code logs "sceneInfo: Tomato: [scene 5] [recipe 3] = 2 extra Tomato on the scene" and returns true; the new code builds exactly that text from one fetched value and returns 5 >= 3, also true. With Onion absent, both versions log "sceneInfo does not contains Onion" and return false. A count of 3 against 3 stays true, since the comparison is still greater-or-equal.

For the loop, take three tagged objects named Tomato, Egg and Tomato. Today Tomato is added at 1, Egg is added at 1, and Tomato is raised to 2. Afterwards the stored values are 0 + 1, 0 + 1 and 1 + 1, which is the same result with the entries created in the same sequence. An object without objProperties is skipped either way, and the null test still goes through the component type's own comparison, so Unity's treatment of missing components is unaffected.

Sequence deserves care because the objective script walks objDict by position, pairing the key and value at each index to compute the score. Assigning through the indexer inserts a missing key just as Add does here, and assigning to an existing key leaves its place alone. The public dictionary therefore looks the same to that code. The method that lowers counts keeps its entry too, even when the count reaches zero.

Subtraction has no floor, and I am leaving it so. If Egg stands at 1 and 2 are subtracted, the present code leaves -1 and the new code stores 1 - 2, which is also -1. Clamping at zero might seem attractive, but it would alter scores and recipe results, and that is a behaviour decision rather than a tidy-up. A null name still throws, because TryGetValue rejects a null key just as ContainsKey does.

Two smaller pieces belong to the same clean-up. Awake searches the scene for GameManager, stores the result in a local and never reads it; the search has no side effect, so it can go, while the collectors lookup stays as it is. And triggerStart does nothing except call sumOfAllObjects, a private method whose comment already talks about calling triggerStart. Letting triggerStart hold the counting itself puts that comment on the method it describes. The private name could in theory be reached by Unity's string-based messaging; that is unlikely, but a search of the project for the name should confirm it.

I declare the out variables on their own line instead of inline. Inline declarations need a newer C# version than some Unity setups accept, and this probably isn't the place to raise that requirement. The public signatures stay put, so the script manager still starts the count through triggerStart, and the recipe and ball scripts still pass the same arguments.

A test should pin the results and not the number of lookups. It would fill the tally from a few tagged objects, including a repeated name and one without objProperties, and check counts and key order. It would then check subtraction below zero, subtraction of an unknown name leaving the dictionary unchanged, and recipe checks just above, at and just below the available count. Calling triggerStart twice should still double every count, since the dictionary is still not cleared first. Comparing the logged strings would guard the message I am joining up from fewer fragments.

@@ -18,36 +18,30 @@
     collectorManager collectorManagerScript;
     private void Awake()
     {
-        GameObject gameManagerObj = GameObject.Find("GameManager");
         GameObject collectorObj = GameObject.Find("collectors");
         collectorManagerScript = collectorObj.GetComponent<collectorManager>();
     }
-    public void triggerStart()
-    {
-        sumOfAllObjects();
-    }
+
     /// <summary>
     /// Counts by objectName, so three Tomato objects give Tomato:3. The dictionary is not cleared
     /// first, so calling triggerStart twice doubles every count.
     /// </summary>
-    void sumOfAllObjects()
+    public void triggerStart()
     {
         GameObject[] objs = GameObject.FindGameObjectsWithTag("obj");
 
         foreach (GameObject obj in objs)
         {
-            if (obj.GetComponent<objProperties>() != null)
+            objProperties objScript = obj.GetComponent<objProperties>();
+            if (objScript == null)
             {
-                objProperties objScript = obj.GetComponent<objProperties>();
-                if (objDict.ContainsKey(objScript.objectName))
-                {
-                    objDict[objScript.objectName] += 1;
-                }
-                else
-                {
-                    objDict.Add(objScript.objectName, 1);
-                }
+                continue;
             }
+
+            // TryGetValue leaves count at 0 for a name not seen before, so it starts at 1
+            int count;
+            objDict.TryGetValue(objScript.objectName, out count);
+            objDict[objScript.objectName] = count + 1;
         }
 
     }
@@ -58,14 +52,14 @@
     /// </summary>
     public void subtractSceneObj(string destroyedObj, int quantity)
     {
-        if (objDict.ContainsKey(destroyedObj))
-        {
-            objDict[destroyedObj] -= quantity;
-        }
-        else
+        int remaining;
+        if (!objDict.TryGetValue(destroyedObj, out remaining))
         {
             Debug.Log("[sceneInfo] objDict does not contains " + destroyedObj);
+            return;
         }
+
+        objDict[destroyedObj] = remaining - quantity;
     }
 
     /// <summary>
@@ -74,25 +68,17 @@
     /// </summary>
     public bool compareRecipeWithSceneObj(string ingredientName, int ingredientQuantity)
     {
-        if (objDict.ContainsKey(ingredientName))
-        {
-            Debug.Log("sceneInfo: " + ingredientName + ": " + "[scene " + objDict[ingredientName] + "]" + " " + "[recipe " + ingredientQuantity + "]" + " " + "=" + " " + (objDict[ingredientName] - ingredientQuantity) + " " + "extra " + ingredientName + " on the scene");
-            // "extra" means what can be used to match with the recipe dictionary
-
-            if (objDict[ingredientName] >= ingredientQuantity)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
+        int onScene;
+        if (!objDict.TryGetValue(ingredientName, out onScene))
         {
             Debug.Log("sceneInfo does not contains " + ingredientName);
             return false;
         }
+
+        // "extra" means what can be used to match with the recipe dictionary
+        Debug.Log("sceneInfo: " + ingredientName + ": [scene " + onScene + "] [recipe " + ingredientQuantity + "] = " + (onScene - ingredientQuantity) + " extra " + ingredientName + " on the scene");
+
+        return onScene >= ingredientQuantity;
     }
 
     public void sceneInfoDebug()
